When devices and activities are imported from another account, the remotes screen keeps reacting after it should have stopped. If the user leaves while the import is running, its late completion still hides the busy indicator and navigates 'cancel' from wherever they are. Later account reloads can trigger the same exit again.

An import's outcome should move the user only while this screen is waiting for it, and only once. Leaving should take the indicator down, and returning mid-import should show it again. Starting another import meanwhile should do nothing. A successful import must still reload the account and count as done.

The import on this screen spans two asynchronous steps. ImportDeviceActivities shows the busy indicator and asks for the devices to be moved. When that succeeds, the callback attaches LoginController_LoginCompleted to the LoginController and calls UpdateAccountInfo(false). When the reload finishes, the handler hides the indicator, sets the done flag and navigates 'cancel'. All of this assumes the user is still sitting on the screen when the last step arrives, and nothing in these lines checks that.

There are two ways out that do not wait for the import. HandleCancelAction does nothing but navigate 'cancel'. HandleOkButtonClick hides the indicator, sets the done flag and navigates 'cancel' too. Neither leaves any trace that an import is still running, so the callbacks cannot tell a waiting user from one who left a while ago.

The second cause is the event subscription. The handler is attached with += after a successful migration, and the handler itself never removes it. The controller comes from a service locator, so it is probably shared with other parts of the application. Any later LoginCompleted from that controller would then run this handler again, long after the import it was meant for.

Take a concrete run. The user starts an import, presses cancel, and opens another screen that shows its own busy indicator. Under the present lines, cancel leaves the import's indicator up. When the reload completes, the handler hides whatever indicator is showing, sets the flag to true and navigates 'cancel' a second time, now from a screen that has nothing to do with remotes.

With the new lines, the import sets m_IsImportPending to true. Cancel finds it true, sets m_IsImportAbandoned to true and hides the indicator before navigating. When the reload completes, EndImport resets both fields to false and returns false, so the handler sets the done flag and returns. The other screen keeps its indicator and its place.

The second run needs no early exit at all. An import succeeds while the user waits, and the screen navigates away as intended. Later the same controller raises LoginCompleted for another reason. Today that repeats the hide, the flag and the navigation. With the new lines the handler detaches itself as its first action, so the second event does not reach it.

I keep two fields rather than one because they answer different questions. Pending says an outcome is still owed, which is what a second import and the two exits have to know. Abandoned says nobody is waiting for that outcome, which is what the callbacks have to know. A single "left the screen" marker set on every cancel would also be set when no import was running, and would have to be cleared at just the right moment later.

Detaching the handler alone is tempting, since it is one line, but it only cures the repeated event. The first completion after an early exit would still navigate. Dropping the subscription when the user leaves is no better: the devices have been moved by then, so the account still needs reloading and the done flag still has to be set. I therefore let the work finish and silence only the parts that touch the visible screen.

Coming back mid-import needs care. If Activated ignored it, the user would see an idle screen that never reacts when the import ends, because the abandoned marker would still be set. So activation clears the marker and shows the indicator again, and completion then leaves the screen as usual. I hang this on an else of the done-flag check: after OK the flag is already true, the screen is going to navigate 'cancel' anyway, and raising the indicator there would leave it up on the way out.

A second ImportDeviceActivities call during a running import returns immediately. Allowing it would put two outcomes in flight against one pair of fields: the first would end the import, and the second would then look like one the user is waiting for and navigate again. The cost is that a different account picked in that window is not imported, and callers are not told, but the indicator is up and telling the user to wait.

I set the pending marker right beside ShowBusy so that the two rise together. If something throws while the request is being prepared, the indicator already stays up today; the marker would then stay set with it. Likewise, if the service never answers at all, pending never clears. That matches the endless busy state of the present code, so I am not adding a timeout here.

The failure path follows the same rule. Today any status other than Success hides the indicator. Once the user has left, the indicator has already been taken down by cancel or OK, so hiding it again could only affect somebody else's. The callback now hides it only if EndImport says the screen is waiting, and the comments describing that behaviour have to say so as well.

MigrateDeviceAndActivitiesCompleted is public, so I avoid a guard that rejects a response when nothing is pending. In that case both fields are false, EndImport returns true, and a direct call behaves as it does now. I also leave alone the way the device-limit state is raised: the view sets IsDeviceLimitReachedForMolson to true itself, and OK still clears it. What remains to be checked is whether the screen can be left by some route other than these two methods, because such a route would not mark the import as abandoned.

Tests should pin down the order of events rather than the fields. Cancel during an import, then a success and a completed reload, should give one 'cancel' navigation and a set flag. The same with a failed status should not hide the indicator a second time. Returning before completion should show the indicator again and end in a navigation. A second import while one runs should send nothing, and a LoginCompleted raised after a normal finish should cause no further navigation.

@@ -8,6 +8,9 @@
  * busy indicator, sets the global 'temp/IsHarmonyDevicesAndActivitiesDone' flag and navigates with
  * 'cancel'. When a later activation finds that flag set, the screen navigates 'cancel' straight
  * away.
+ * Only a screen that is still waiting for an import is moved by its outcome. If the user leaves
+ * while the import is running, a success still reloads the account and sets the flag, but the
+ * busy indicator and the navigation are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,19 @@
         private string m_ContainsDeviceText;
 
         /// <summary>
+        /// True from the start of an import until it has failed, or until the account reload that
+        /// follows its success has completed.
+        /// </summary>
+        private bool m_IsImportPending;
+
+        /// <summary>
+        /// True when the user left the screen while an import was pending. The outcome of that
+        /// import must then not touch the busy indicator or navigate. Never true without
+        /// m_IsImportPending.
+        /// </summary>
+        private bool m_IsImportAbandoned;
+
+        /// <summary>
         /// Resolved from the service locator on the first successful migration and reused by later
         /// callbacks.
         /// </summary>
@@ -105,8 +121,19 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Leaves the screen. A running import is not stopped, but its outcome no longer affects
+        /// what the user sees.
+        /// </summary>
         public void HandleCancelAction()
         {
+            if (m_IsImportPending)
+            {
+                // The indicator belongs to this screen, so it must not stay up on the next one.
+                m_IsImportAbandoned = true;
+                UIStateHelper.HideBusy();
+            }
+
             Navigate("cancel");
         }
 
@@ -129,6 +156,13 @@
                 // The flag is set when a migration finishes or OK is clicked, so finding it here
                 // means the flow is already over.
                 Navigate("cancel");
+            }
+            else if (m_IsImportAbandoned)
+            {
+                // The user came back before the import finished, so the screen waits for its
+                // outcome again.
+                m_IsImportAbandoned = false;
+                UIStateHelper.ShowBusy();
             }
 
             // Assigning through the property replaces any list from an earlier activation and
@@ -233,11 +267,20 @@
 
         /// <summary>
         /// Shows the busy indicator, then requests that every device of the given account be moved
-        /// to GlobalState.Account and its household. The indicator is hidden either in the failure
-        /// branch of the callback or after the account reload completes.
+        /// to GlobalState.Account and its household. The indicator is hidden in the failure branch
+        /// of the callback, after the account reload completes, or when the user leaves the screen
+        /// before that. A call made while an earlier import is still pending is ignored.
         /// </summary>
         public void ImportDeviceActivities(Account Account)
         {
+            // Two imports in flight would report two outcomes, and the second one would arrive
+            // after the screen has already been left.
+            if (m_IsImportPending)
+            {
+                return;
+            }
+
+            m_IsImportPending = true;
             UIStateHelper.ShowBusy();
 
                 //MH: Assuming there is only 1 guest account
@@ -267,8 +310,10 @@
 
 
         /// <summary>
-        /// Any status other than Success only hides the busy indicator and leaves the screen where
-        /// it is.
+        /// Any status other than Success ends the import and leaves the screen where it is. The
+        /// busy indicator is then hidden only if the screen is still waiting for the import. On
+        /// Success the account is reloaded even if the user has left, because the devices have
+        /// already been moved.
         /// </summary>
         public void MigrateDeviceAndActivitiesCompleted(MigrateHarmonyPlatformDevicesAndActivitiesResponse response, ResponseData data)
         {
@@ -287,12 +332,42 @@
             }
             else
             {
-                UIStateHelper.HideBusy();
-            }
-        }
-
+                if (EndImport())
+                {
+                    UIStateHelper.HideBusy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the running import as finished. Returns true if the screen is still waiting for
+        /// the outcome, and false if the user left it in the meantime.
+        /// </summary>
+        private bool EndImport()
+        {
+            bool isScreenWaiting = !m_IsImportAbandoned;
+            m_IsImportPending = false;
+            m_IsImportAbandoned = false;
+            return isScreenWaiting;
+        }
+
+        /// <summary>
+        /// Completes a successful import once the account info has been reloaded.
+        /// </summary>
         private void LoginController_LoginCompleted(object sender, Library.Common.EventArgs<LoginCompletedResult> e)
         {
+            // One import waits for one reload. Staying attached would make every later reload
+            // navigate away again.
+            LoginController.LoginCompleted -= new EventHandler<Library.Common.EventArgs<LoginCompletedResult>>(LoginController_LoginCompleted);
+
+            if (!EndImport())
+            {
+                // The user is already somewhere else: record the result, but leave the busy
+                // indicator and the current screen alone.
+                SetStateValue<bool>(StateType.GlobalState, "temp/IsHarmonyDevicesAndActivitiesDone", true);
+                return;
+            }
+
             UIStateHelper.HideBusy();           
             // Marks the flow as done, so any later activation of this screen exits immediately.
             SetStateValue<bool>(StateType.GlobalState, "temp/IsHarmonyDevicesAndActivitiesDone", true);            
@@ -308,6 +383,8 @@
         { 
             UIStateHelper.HideBusy();
             IsDeviceLimitReachedForMolson = false;
+            // An import that is still running must not navigate again once this screen is left.
+            m_IsImportAbandoned = m_IsImportPending;
             GlobalState.IsNavigationToDevicePageSet = true;
             GlobalState.DisplayAccountInfo = null;
             SetStateValue<bool>(StateType.GlobalState, "temp/IsHarmonyDevicesAndActivitiesDone", true);
